A session that is edited without a break never gets uploaded. Every edit pushes its automatic publish another quiet period into the future. So someone working steadily for an hour has nothing shared until they stop, and a crash in that hour loses the whole run.

I want an optional upper bound on how long a run of edits can hold back an automatic upload, set when the scheduler is created. When no bound is given, the behaviour must stay exactly as it is today. Publishes the person asks for and retry timing should not change.

Right now `Changed` does one of two things. If the person has already asked for a publish, it returns without touching anything. Otherwise it overwrites the entry with `new Pending(now + QuietPeriod, Requested: false, Attempt: 0)`. The entry has no memory of when the first unpublished edit happened, so each call moves the due time to 20 seconds after the latest edit. That is what merges a burst into one upload. It is also why a burst that never pauses for 20 seconds never comes due, and `Next` will keep returning null for that session.

The fix needs one extra piece of state per entry: when the earliest still-pending change was noted. `Pending` is a private record, so I can add a `FirstChange` field to it without affecting any caller. I give it a default of null. The construction sites in `Requested` and `RetryLater` can then stay as they are, and null means "this entry did not come from a run of edits".

In `Changed`, I take `firstChange` from the existing entry, or use `now` when there is no entry or its field is null. The candidate due time is still `now + QuietPeriod`. If a cap is set and `firstChange + cap` is earlier than that candidate, the due time becomes `firstChange + cap`. The stored entry keeps the same `firstChange`, so later edits are still measured from the start of the run.

Take the case where the first edit is at T and edits follow every 10 seconds. With a two-minute cap, the edit at T+110 gives a candidate of T+130, but the cap gives T+120, so the entry falls due at T+120. Today the same edit would move it to T+130, and the next edit would move it further again. If the edits stop early, say with a single edit at T, the candidate is T+20. That is below T+120, so the cap changes nothing and the quiet period still decides.

I am making the cap an option, not a new fixed constant like `QuietPeriod`. The scheduler is probably created in several places, and tests pin exact due times. Changing the default would quietly change when uploads happen for everyone. So the constructor takes an optional `maximumDelay` that defaults to null, and null keeps today's unbounded behaviour exactly. `new AutoPublishScheduler()` still compiles and behaves as before. I also expose the value through a read-only `MaximumDelay` property, so the app can show or log the setting it chose. A static setting would be the other route the file suggests, but it would leak between tests and between scheduler instances.

A cap shorter than `QuietPeriod` makes little sense. A single edit would then come due before the quiet period ends, which contradicts what the quiet period is for. I reject that case in the constructor with `ArgumentOutOfRangeException`. A cap exactly equal to the quiet period is allowed. It just means the very first edit of a run fixes the deadline.

There are a few edge cases. A requested entry still wins, because the early return comes before any of the new logic, so an edit never pulls a requested publish later or marks it as unrequested. An entry created by `RetryLater` for an upload nobody asked for has a null `FirstChange`, so an edit during that retry wait starts a fresh run at `now`. That matches how `Changed` already resets `Attempt` to 0 there. `Next`, `Cancel` and `Clear` all remove the entry, so after an upload is handed out or cancelled, the next edit starts a new run. If a run's deadline has already passed, for example after the app was suspended, `firstChange + cap` is at or before `now`, and `Next` hands the entry out at once. That is the intent.

The class remarks and the summary on `Changed` both say an edit simply restarts the quiet period. With a cap set, that is no longer the whole story, so I am updating both.

Tests should cover four things. First, a default scheduler edited every 10 seconds for three minutes is still not due. Second, with a two-minute cap and the same edits, `Next` at T+120 returns `Due(id, false, 0)`, and at T+119 it returns null. Third, a single edit under a cap still waits the full 20 seconds. Fourth, a requested entry edited under a cap stays requested and due at once. Constructing with a cap below 20 seconds should throw. The existing cases keep passing unchanged, since they use the parameterless constructor.

@@ -4,7 +4,9 @@
 /// When each open session should be uploaded.
 /// </summary>
 /// <remarks>
-/// A change waits a short while so a burst of edits becomes one upload. A
+/// A change waits a short while so a burst of edits becomes one upload. If a
+/// maximum delay is given, a burst that never pauses is still uploaded once that
+/// much time has passed since its first change. A
 /// publish the person asked for waits not at all. A failed upload waits longer
 /// and longer, then is abandoned. Time is passed in, so the rules are tested
 /// without a clock.
@@ -20,13 +22,39 @@
 
     private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
 
-    /// <summary>A session edit happened; start the quiet period again.</summary>
+    /// <summary>
+    /// Creates a scheduler. With <paramref name="maximumDelay"/> set, a session edited without
+    /// a pause is still uploaded no later than that long after its first unpublished change;
+    /// left null, every edit starts the quiet period again with no upper bound.
+    /// </summary>
+    public AutoPublishScheduler(TimeSpan? maximumDelay = null)
+    {
+        if (maximumDelay is { } delay && delay < QuietPeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumDelay), "The maximum delay cannot be shorter than the quiet period.");
+        }
+        MaximumDelay = maximumDelay;
+    }
+
+    /// <summary>The longest a run of edits may hold back an upload, or null for no limit.</summary>
+    public TimeSpan? MaximumDelay { get; }
+
+    /// <summary>
+    /// A session edit happened; start the quiet period again, but never past
+    /// <see cref="MaximumDelay"/> after the first change still waiting.
+    /// </summary>
     public void Changed(string sessionId, DateTime now)
     {
         // An edit never delays a publish the person already asked for. It stays due at once and
         // keeps its Requested flag.
         if (_pending.TryGetValue(sessionId, out var pending) && pending.Requested) { return; }
-        _pending[sessionId] = new Pending(now + QuietPeriod, Requested: false, Attempt: 0);
+        // The quiet period restarts on every edit. With a maximum delay, the first change still
+        // waiting is remembered, and the upload falls due no later than that change plus the cap.
+        var firstChange = pending?.FirstChange ?? now;
+        var dueAt = now + QuietPeriod;
+        if (MaximumDelay is { } cap && firstChange + cap < dueAt) { dueAt = firstChange + cap; }
+        _pending[sessionId] = new Pending(dueAt, Requested: false, Attempt: 0, firstChange);
     }
 
     /// <summary>A publish the person asked for; nothing to wait for.</summary>
@@ -71,7 +99,8 @@
         return null;
     }
 
-    private sealed record Pending(DateTime DueAt, bool Requested, int Attempt);
+    /// <remarks><see cref="FirstChange"/> is set only for entries made by <see cref="Changed"/>.</remarks>
+    private sealed record Pending(DateTime DueAt, bool Requested, int Attempt, DateTime? FirstChange = null);
 
     public sealed record Due(string SessionId, bool Requested, int Attempt);
 }
